Whoever creates a frame requester must dispose it, because that is the only way its callbacks get unregistered. The language does not see it as a disposable resource, though: a using statement on the interface type is rejected, and generic clean-up code can miss it. The documentation does not help either. Stop says nothing about the pending packages it clears, the remark on receiving packets is garbled, and the request parameters are unexplained. Please make the requester usable as an ordinary disposable and state its lifetime and request contract correctly. Existing calls must keep working as they are.

The interface declares its own `void Dispose()`, and the comment above it says it must be called to unregister required callbacks. That is an ownership rule: whoever holds a requester has to end its life explicitly. But the type is declared as a plain `public interface BufferedFrameRequesterInterface` with no base, so the rule exists only in prose. The compiler sees a method that happens to be called `Dispose`, not a disposable resource.

Two small examples show the effect. Under the present declaration, `using (BufferedFrameRequesterInterface requester = Create())` does not compile, because the static type has no conversion to `IDisposable`. And `requester as IDisposable` gives null for any implementation that does not list `IDisposable` itself, so a helper that disposes whatever it can silently skips the requester and leaves its callbacks registered. Once the interface derives from `IDisposable`, the first form compiles and calls `Dispose` on every exit path, and the second always yields the instance.

The fix is to inherit from `IDisposable` and drop the separate declaration. Keeping both would hide the inherited member, which earns a compiler warning unless marked `new`, and it would leave two slots with the same meaning. One inherited member is clearer. I also don't want to leave this to each implementing class, since the code that needs the guarantee holds the interface type, and a promise made by one class does not reach it.

For callers this is source compatible. `OfflineAgent` keeps its requester in a field of the interface type and calls `FrameRequester.Stop()` and `FrameRequester.Dispose()`; the latter now binds to the inherited method with the same signature and the same target. An implementation with a public `void Dispose()` satisfies the inherited member without a change. Only a class implementing the method explicitly as `BufferedFrameRequesterInterface.Dispose` would stop compiling. That is probably not the case anywhere, but it still has to be checked with a full build.

There is one runtime consequence to know about. Code that tests objects for `IDisposable`, such as a container or a generic clean-up loop, will now recognise every requester and may dispose it. That is the point of the change, but it also means an instance could be disposed once by such code and once by its owner. Whether the implementations tolerate a second call still has to be checked. I state no promise about it in the interface, because nothing here supports one.

With the own declaration gone, its comment goes too, and the sentence about callbacks must not get lost. The type itself is the right home for it, because that is where somebody deciding who owns an instance looks first. The remarks there name the owner's duty and then set `Pause`, `Stop` and `Dispose` side by side, since the three are easy to confuse and each gives up something different.

The present comments split that knowledge badly. The one on `Pause` says to use `Stop()` to clear the pending packages as well, while the one on `Stop` only says "Stops this instance." A reader who opens `Stop` first never learns that pending packages are lost. I put that effect into the summary of `Stop`, and let `Pause` say plainly that it keeps them. Both also say that the callbacks stay registered, which follows from the existing rule that `Dispose` must be called to unregister them. I don't claim that a stopped requester can be started again, because the present text doesn't settle it.

The request side has the same weakness. `RequestFrames` takes six parameters and explains none of them, and it returns an `Error`, which is easy to misread: a good result says something about the request, not that frames have arrived. I document that distinction and point to `ReceiveFramePacket` as the way packets come in. As an example, a call with `milliFPS` of 25 looks like 25 frames per second, but going by the name it means thousandths, so that rate is 25000. The name is my only basis for this reading, so it is probably right but worth confirming against an implementation.

For `from` and `to` I describe only the start and the end of the requested period. It is tempting to add that `from` must not be greater than `to`, but the signature doesn't enforce it, and an invented precondition would be worse than a missing one. Similarly, `ReadFrameFromCache` gets a description of its return value without a promise for the case where the cache holds no match. That case depends on the implementation, and it would be wrong to suggest that null is or isn't possible.

The remaining comment repairs concern sentences that fail to say what they mean. The remark on `ReceiveFramePacket` reads "See full detailed description if MediaFrameList" and misspells "Incomplete"; I turn it into a real reference, so that a rename of the type shows up in the documentation build. The phrase "The transaction ID random ID" on `ReadFrameFromCache` becomes a readable sentence with the same content: a random ID that links update frames to the read. No signature other than the `Dispose` declaration is touched, so arguments and return types stay as they are.

A test for this can be small. A fake implementation with a public `Dispose` that counts its calls, held in a variable of the interface type inside a using statement, should show a count of one after the block, also when the block throws. Assigning the same fake to an `IDisposable` variable without a cast pins the inheritance at compile time. The comments need no test, but building with documentation output enabled catches a reference that does not resolve.

@@ -9,7 +9,26 @@
   /// <summary>
   /// An interface to request frames.
   /// </summary>
-  public interface BufferedFrameRequesterInterface
+  /// <remarks>
+  /// <para>
+  /// An instance registers callbacks which only <see cref="IDisposable.Dispose"/> unregisters. The owner of an instance must therefore dispose it, either with a using statement or by calling Dispose() directly.
+  /// </para>
+  /// <para>
+  /// Pause(), Stop() and Dispose() differ in what they give up:
+  /// </para>
+  /// <list type="bullet">
+  /// <item>
+  /// <description><see cref="Pause"/> stops the updates, but keeps the pending packages.</description>
+  /// </item>
+  /// <item>
+  /// <description><see cref="Stop"/> stops the updates and clears the pending packages as well.</description>
+  /// </item>
+  /// <item>
+  /// <description><see cref="IDisposable.Dispose"/> unregisters the callbacks and ends the life of the instance.</description>
+  /// </item>
+  /// </list>
+  /// </remarks>
+  public interface BufferedFrameRequesterInterface : IDisposable
   {
     /// <summary>
     /// Gets or sets the frame event.
@@ -73,13 +92,12 @@
     int RequestedPacketTransactionID { get; }
 
     /// <summary>
-    /// Disposes the FrameRequester instance. Must be called to unregister required callbacks.
+    /// Immediately pauses (stops MediaStreamAgent updates).
     /// </summary>
-    void Dispose();
-
-    /// <summary>
-    /// Immediately pauses (stops MediaStreamAgent updates) - use Stop() to clear the pending packages as well
-    /// </summary>
+    /// <remarks>
+    /// The pending packages are kept, use <see cref="Stop"/> to clear them as well.
+    /// The callbacks stay registered until the instance is disposed.
+    /// </remarks>
     void Pause();
 
     /// <summary>
@@ -87,23 +105,46 @@
     /// </summary>
     /// <param name="gotoMode">The goto mode.</param>
     /// <param name="timestamp">The timestamp to start looking for frames.</param>
-    /// <param name="transactionID">The transaction ID random ID to link update frames with</param>
+    /// <param name="transactionID">The transaction ID, a random ID to link update frames with this read.</param>
+    /// <returns>
+    /// The frame read from the cache for the given goto mode and timestamp.
+    /// </returns>
     MediaFrame ReadFrameFromCache(GotoMode gotoMode, long timestamp, ushort transactionID);
 
     /// <summary>
     /// Receives a frame packet.
     /// </summary>
-    /// <remarks>See full detailed description if MediaFrameList on how to handle Inclomplete, New, and Update MediaFrameLists</remarks>
+    /// <remarks>
+    /// See the detailed description of <see cref="MediaFrameList"/> on how to handle Incomplete, New, and Update MediaFrameLists.
+    /// </remarks>
+    /// <param name="multipleFrames">The list with the frames of the received packet.</param>
     void ReceiveFramePacket(MediaFrameList multipleFrames);
 
     /// <summary>
-    /// Stops this instance.
+    /// Stops this instance and clears the pending packages.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Pause"/> to stop the updates without losing the pending packages.
+    /// Stopping does not replace disposing: the callbacks stay registered until the instance is disposed.
+    /// </remarks>
     void Stop();
 
     /// <summary>
-    /// Requests the frames for the specified time points
+    /// Requests the frames for the specified time points.
     /// </summary>
+    /// <remarks>
+    /// The returned value describes the request only, it does not tell whether frames have arrived.
+    /// Frame packets are handed over separately, see <see cref="ReceiveFramePacket"/>.
+    /// </remarks>
+    /// <param name="mediaTypes">The types of the frames to request.</param>
+    /// <param name="track">The track to request the frames from.</param>
+    /// <param name="from">The timestamp at which the requested period starts.</param>
+    /// <param name="to">The timestamp at which the requested period ends.</param>
+    /// <param name="transactionID">The transaction ID to link the received frames with this request.</param>
+    /// <param name="milliFPS">The frame rate in thousandths of a frame per second, e.g. 25000 for 25 frames per second.</param>
+    /// <returns>
+    /// The result of issuing the request.
+    /// </returns>
     Error RequestFrames(List<FrameType> mediaTypes, int track, long from, long to, ushort transactionID, long milliFPS);
   }
 }
